The combined status of a wildcard symbol line can be worked out from an incomplete set of downloads. A download that changes status while the others are still being created can break construction, and one that changes status during or after disposal can raise a status change that looks like normal progress. Status changes should come only from a complete, live set, so an export isn't misled.

The constructor assigns mySingleProcessors as an array of empty slots, then fills and subscribes to one slot per pass. From the end of the first pass, SymbolWildcardProcessor_StatusChangedEvent can run while later slots are still null. Any child status change recomputes the composite status, which probably means asking every entry in the field for its status. Dispose has the mirror problem: it disposes the children one by one while still subscribed to all of them, and it never unsubscribes, even after it sets the field to null.

Take a symbol line that parses into two entries. If the first child changes status while the second is being constructed, the array holds one child and one null, and the recomputation most likely ends in a NullReferenceException inside the first child's notification. With the new order nothing is subscribed at that moment, so the change passes quietly. Both children exist before either is subscribed to, and the closing FireStatus call then reads the first child's current status. For disposal, take two busy children with Busy as the last status raised. If each turns Idle as it is disposed, the present loop can announce Idle when it disposes the second, and a listener could take that for a finished download. Once both are detached before either is disposed, nothing is announced.

I build the children in a local array, publish it to the field when it is full, and subscribe in a second pass. Skipping null entries during the recomputation would stop the exception, but it would still produce a status from only some of the downloads, which is the underlying fault. In Dispose, detaching inside the existing loop would not be enough either: disposing the first child could still prompt a change in one that has not been detached yet. A separate pass over all of them closes that gap.

A change that falls between a child's creation and its subscription is not lost as a current value, because FireStatus runs after every subscription is in place. What does go unseen is a child that enters Error and recovers inside that window. I accept that, since today an event in the same window probably fails outright. A line that parses to no entries simply runs both loops zero times.

The visible difference for callers is that StatusChangedEvent no longer fires as a result of child changes once Dispose has begun. DataExportProcessor keeps one of these objects and calls Dispose on it, so it is worth checking that it does not wait for a final notification from that call; it probably has no reason to. The comment at the top says that any child change recomputes the status, so it needs the new limit. Tests should cover a child changing status while a later one is being constructed, a change right after construction still being raised, and children changing status during and after Dispose without any event being raised.

@@ -1,9 +1,9 @@
 /*
  * Combines several wildcard symbol downloads, parsed from one symbol line, into a single status
- * source. The constructor creates one sub-processor per parsed entry and subscribes to each. Any
- * child status change recomputes the composite status, and StatusChangedEvent is raised only when
- * that status differs from the last one raised. Symbols gathers the downloaded symbols of all
- * children.
+ * source. The constructor creates one sub-processor per parsed entry and, once all of them exist,
+ * subscribes to each. Until Dispose, any child status change recomputes the composite status, and
+ * StatusChangedEvent is raised only when that status differs from the last one raised. Symbols
+ * gathers the downloaded symbols of all children.
  */
 using System.Collections;
 
@@ -21,10 +21,16 @@
 			mySymbolLine= symbolLine;
 
 			SymbolWildcardParser.ParsedInfo[] parsedInfo= SymbolWildcardParser.Parse(symbolLine);
-			mySingleProcessors= new SingleSymbolWildcardProcessor[parsedInfo.Length];
+			SingleSymbolWildcardProcessor[] processors= new SingleSymbolWildcardProcessor[parsedInfo.Length];
 			for(int i= 0; i < parsedInfo.Length; i++){
-				mySingleProcessors[i]= new SingleSymbolWildcardProcessor(kit, parsedInfo[i], includeExpired);
-				mySingleProcessors[i].StatusChangedEvent+=new StatusChanged(SymbolWildcardProcessor_StatusChangedEvent);
+				processors[i]= new SingleSymbolWildcardProcessor(kit, parsedInfo[i], includeExpired);
+			}
+			mySingleProcessors= processors;
+
+			// Subscribe only when every child exists. A child may change status while a later one is
+			// still being created, and the composite status needs the complete set.
+			foreach(SingleSymbolWildcardProcessor proc in mySingleProcessors){
+				proc.StatusChangedEvent+=new StatusChanged(SymbolWildcardProcessor_StatusChangedEvent);
 			}
 			
 			// Records the initial composite status; no subscriber can exist yet, so this only sets
@@ -35,6 +41,11 @@
 		public void
 		Dispose() {
 			if(mySingleProcessors != null){
+				// Detach from all children before disposing any of them, so that a status change
+				// caused by the teardown is not passed on as download progress.
+				foreach(SingleSymbolWildcardProcessor proc in mySingleProcessors){
+					proc.StatusChangedEvent-=new StatusChanged(SymbolWildcardProcessor_StatusChangedEvent);
+				}
 				foreach(SingleSymbolWildcardProcessor proc in mySingleProcessors){
 					proc.Dispose();
 				}
